Several handlers jump the wall panel straight to a view (the underwater view, the order-lock view, the calculator view, and the city or lab wall after a lock is solved) but leave the current wall number unchanged. When the jump lands in a different column from the wall the player pressed on, the next left or right turn goes from the wrong place. It can skip a wall or seem not to move at all. After any jump, a turn should step from the column actually on screen, and the wall offsets should come from a single place.

Navigation in this class depends on two things that have to agree: the wallNo counter and the panel's localPosition. The header comment says PushButtonRight and PushButtonLeft step wallNo through the six walls, and DisplayWall turns wallNo into the panel's offset. So a turn never reads where the panel is. It reads wallNo, moves it by one, and puts the panel wherever the new number says.

Most of the time the two agree, because DisplayWall moves the panel on every turn. Five handlers bypass it and write localPosition themselves. PushBuutonTanmatu goes to (-5000, 1000). The Factory order branch goes to (-2000, 1000). The three-digit lock success in ChangeButtonNumM goes to (-2000, 0). The five-digit lock success in ChangeButtonNumM2 goes to (-5000, 0). PushButtonSea goes to (-1000, 1000). Their comments say plainly that wallNo is not changed in each case.

That only works when the player happened to press the triggering button on the wall whose column the jump lands in. Nothing in the handlers enforces that. The Factory branch and ChangeButtonNumM are the clearest case. The order lock sits under the x -2000 column, and solving it shows WALL_CITY_1. But wallNo still holds whatever wall the factory button was pressed from, which is probably one of the city walls and not necessarily WALL_CITY_1.

Here is a worked example. Suppose the factory is on WALL_CITY_2, so wallNo is 4 when the player opens the order lock. Solving it puts the panel at x -2000, y 0, and the player sees the first city wall. A right turn then makes wallNo 5 and DisplayWall puts the panel at -4000. The player goes from the first city wall straight to the third, skipping the second. A left turn makes wallNo 3 and the panel lands at -2000 again, so the button seems to do nothing. With the change, the solve also makes wallNo 3. A right turn then gives 4 and -3000, and a left turn gives 2 and -1000, which is what the screen suggests. The Tanmatu and five-digit lock jumps to the -5000 column have the same risk if the terminal is not on WALL_LABO_2.

One tempting fix is to add `wallNo = ...;` next to each hand-written Vector3. That would work today, but the wall number and the offset would still be written separately at every jump, and the numbers could drift apart again the next time a view moves. The offsets already follow a strict pattern: each wall is 1000 units left of the one before, and every second-row view is at y 1000. So I prefer a single private ShowView(wall, row). It checks the wall, stores it in wallNo, and computes x as (WALL_LABO_1 - wall) * 1000 and y as row * 1000. Every jump then names a wall and a row instead of raw coordinates, and it cannot move the panel without also updating wallNo.

I also considered the reverse: leave the jumps alone and have the turn handlers work out the column from localPosition. I reject it. It would make the turns depend on float coordinates. It would also leave wallNo as a second, stale source of truth that other code in this class still reads.

For the rows I add two public constants next to the wall ids, ROW_WALL (0) and ROW_UNDER (1). These match the style of the existing WALL_, COLOR_ and NOM_ constants and keep bare 0 and 1 out of the call sites. The wall-id comment says the offset table in DisplayWall relies on the ids being gapless. That table is going away, so the comment will point at the formula in ShowView instead.

DisplayWall keeps its name and role, because both turns call it. Its body becomes a single call, ShowView(wallNo, ROW_WALL), and the six-case switch goes away. The guard in ShowView keeps the old default behaviour: a wall below WALL_LABO_1 or above WALL_LABO_2 returns before anything changes, so neither the panel nor wallNo moves. When ShowView is called from DisplayWall, storing wallNo into itself does nothing.

I want the computed positions to match the old table exactly. For wallNo 4 the old table gave (-3000, 0, 0). The formula gives (1 - 4) * 1000 = -3000 with y 0. For wallNo 1 it gives (1 - 1) * 1000 = 0, not a negative zero, which is why I write the subtraction as WALL_LABO_1 - wall and not as a negated product. The jumps keep their coordinates too. ShowView(WALL_SEA, ROW_UNDER) gives (-1000, 1000). ShowView(WALL_CITY_1, ROW_UNDER) gives (-2000, 1000). ShowView(WALL_CITY_1, ROW_WALL) gives (-2000, 0). ShowView(WALL_LABO_2, ROW_UNDER) gives (-5000, 1000). ShowView(WALL_LABO_2, ROW_WALL) gives (-5000, 0). What the player sees right after each jump stays the same. Only the next turn differs.

I have to decide what wall a second-row view belongs to. I treat each such view as belonging to the wall directly above it, in the same column. So a turn from the underwater view steps from the sea wall, a turn from the order lock steps from WALL_CITY_1, and a turn from the calculator steps from WALL_LABO_2. This keeps the rule "a turn moves one column from what is on screen". For PushButtonSea the sea button is probably on the sea wall already, so wallNo is probably 2 there and setting it again changes nothing.

Several comments become false and need mending. The class header says the handlers jump "straight to a second-row position"; it should also say they make the wall above that view current. The Tanmatu summary says wallNo stays as it was. The Factory and ChangeButtonNumM comments say wallNo is not changed. The ChangeButtonNumM2 summary says it leaves wallNo as it was. The PushButtonSea summary says the same. The DisplayWall summary says second-row views come from "direct position changes elsewhere", and now they come from ShowView with ROW_UNDER. Each of these gets rewritten to describe the new behaviour, and the rest of each comment stays as it is.

Some things do not change. Start still sets wallNo to WALL_LABO_1 without placing the panel, so the scene's own starting view is kept. Changing that is a separate decision about the opening screen. The turn handlers, the trash reset and the frame hiding are untouched. No public field or handler name changes, so the Inspector wiring and the button callbacks keep working. The scene list still refers to GameManager by type, and nothing that list relies on is renamed.

A test should check one invariant. After every jump handler (Sea, Tanmatu past doescleanAir, Factory once doesHaveMoney, and the three-digit and five-digit lock successes), the x of the panel equals (1 - wallNo) * 1000. Right after that, a right turn should land exactly 1000 units further left, with wraparound from 6 to 1. The test should also check that DisplayWall still produces 0, -1000, -2000, -3000, -4000 and -5000 for walls 1 to 6, and that an out-of-range wallNo leaves both the panel and wallNo unchanged.

@@ -2,7 +2,8 @@
  * Runs a point-and-click puzzle in which UI button callbacks move one wide panel, show messages
  * and advance a chain of bool progress flags. The views are six walls side by side on the panel.
  * PushButtonRight and PushButtonLeft step wallNo through them, and DisplayWall turns wallNo into
- * the panel's offset; some handlers also jump the panel straight to a second-row position. The
+ * the panel's offset; some handlers also jump the panel straight to another view, some in a
+ * second row, and make the wall above that view the current wallNo. The
  * location handlers (Kokkai, Yakusyo, Runbee, Factory, Tanmatu) test the flags in order and act on
  * the first stage not yet done. Four lock puzzles cycle per-slot indices into sprite arrays, and a
  * matching combination sets the flag that opens the next stage. In the end Runbee loads the clear
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Wall ids run 1 to 6 with no gaps. The wrap-around in PushButtonRight and PushButtonLeft and
-    /// the offset table in DisplayWall both rely on this.
+    /// the offset formula in ShowView both rely on this.
     /// </summary>
     public const int WALL_LABO_1 = 1;
     public const int WALL_SEA = 2;
@@ -24,6 +25,13 @@
     public const int WALL_CITY_2 = 4;
     public const int WALL_CITY_3 = 5;
     public const int WALL_LABO_2 = 6;
+
+    /// <summary>
+    /// Panel rows for ShowView. ROW_WALL holds the six walls at y 0. ROW_UNDER holds the views
+    /// that lie below them, such as the underwater view, and puts the panel at y 1000.
+    /// </summary>
+    public const int ROW_WALL = 0;
+    public const int ROW_UNDER = 1;
 
     /// <summary>
     /// Colour indices 0 to 8 index buttonColorPicture, which holds nine sprites. ChangeButtonColor
@@ -184,16 +192,17 @@
     }
 
         /// <summary>
-        /// Shows only a description until the exhaust fix sets doescleanAir. After that it moves
-        /// the panel to the second-row view at x -5000, which DisplayWall never produces. wallNo
-        /// stays as it was, so the next turn returns to a first-row wall.
+        /// Shows only a description until the exhaust fix sets doescleanAir. After that it shows
+        /// the second-row view under WALL_LABO_2 (x -5000, y 1000), which DisplayWall never
+        /// produces, and makes WALL_LABO_2 the current wall, so the next turn steps from that
+        /// column back to a first-row wall.
         /// </summary>
         public void PushBuutonTanmatu(){
         if(!doescleanAir){
             DisplayMessage("ルンベエとは別のコンピュータにつながれた端末だ。何かの数式の計算に使うのだろうか…？");
         }
         else{
-            panelWalls.transform.localPosition = new Vector3(-5000f , 1000f, 0f);
+            ShowView(WALL_LABO_2, ROW_UNDER);
             DisplayMessage("このコンピュータに情報を入力して漁獲量の上限を算出するようだ");
             simulationImage2.SetActive(true);
         }
@@ -290,8 +299,8 @@
         }
         else if(doesHaveMoney && !doescleanAir){
             // Moves the panel to the second-row view at x -2000, where the three-digit order lock
-            // is placed. wallNo is not changed.
-            panelWalls.transform.localPosition = new Vector3(-2000f , 1000f, 0f);
+            // is placed, and makes WALL_CITY_1, the wall above it, the current wall.
+            ShowView(WALL_CITY_1, ROW_UNDER);
             DisplayMessage("注文番号の一部が濡れて読めなくなっている…。どうやら社員が遊びで書いたおかしなメモにしか番号のヒントは残っていないようだ…");
             
         }
@@ -447,10 +456,10 @@
             buttonNumMemo[NO_2] == NOMB_9 &&
             buttonNumMemo[NO_3] == NOMB_8)
         {
-            // Puts the panel at the WALL_CITY_1 offset (x -2000, y 0) without changing wallNo. It
-            // also reveals buttonFish1_2 and buttonFish5_1, the entry points of the two fish-count
-            // button trees.
-            panelWalls.transform.localPosition = new Vector3(-2000f , 0f, 0f);
+            // Shows WALL_CITY_1 (x -2000, y 0) and makes it the current wall, so the next turn
+            // steps from the city view actually on screen. It also reveals buttonFish1_2 and
+            // buttonFish5_1, the entry points of the two fish-count button trees.
+            ShowView(WALL_CITY_1, ROW_WALL);
             DisplayMessage("注文・取り付けに成功した！工場の排気が改善し始めた！");
             frameImage5.SetActive(true); 
             cleanAirImage.SetActive(true);
@@ -492,8 +501,8 @@
 
     /// <summary>
     /// Five digit slots from 0 to 8, with target indices 3,2,5,1,1. buttonNumMemo2 holds five
-    /// entries to match. On a match it sets doescheckFish and moves the panel to the WALL_LABO_2
-    /// offset, leaving wallNo as it was.
+    /// entries to match. On a match it sets doescheckFish and shows WALL_LABO_2, which also becomes
+    /// the current wall.
     /// </summary>
     private void ChangeButtonNumM2(int buttonNo)
     {
@@ -510,7 +519,7 @@
             buttonNumMemo2[NO_4] == NOMB_2 &&
             buttonNumMemo2[4] == NOMB_2)
         {
-            panelWalls.transform.localPosition = new Vector3(-5000f , 0f, 0f);
+            ShowView(WALL_LABO_2, ROW_WALL);
             guardImage2.SetActive(true);
             DisplayMessage("漁獲量の上限を算出した！");
 
@@ -541,11 +550,12 @@
     }
 
     /// <summary>
-    /// Opens the underwater view at (-1000, 1000), below the sea wall. wallNo is not changed.
+    /// Opens the underwater view at (-1000, 1000), below the sea wall, and makes WALL_SEA the
+    /// current wall.
     /// </summary>
     public void PushButtonSea()
     {
-        panelWalls.transform.localPosition = new Vector3(-1000f , 1000f, 0f);
+        ShowView(WALL_SEA, ROW_UNDER);
     }
 
     /// <summary>
@@ -1045,34 +1055,29 @@
     /// <summary>
     /// Each wall lies 1000 units to the left of the one before, so x = -(wallNo - 1) * 1000 with y
     /// = 0. For example, WALL_CITY_2 (4) gives -3000. Values outside 1 to 6 return without moving
-    /// the panel. The second-row views (y 1000) are reached only by direct position changes
-    /// elsewhere.
+    /// the panel. The second-row views (y 1000) are reached only by handlers that pass ROW_UNDER
+    /// to ShowView, which also makes the wall above the view the current wallNo.
     /// </summary>
     private void DisplayWall()
     {
-        switch(wallNo)
-        {
-            case WALL_LABO_1:
-                panelWalls.transform.localPosition = new Vector3( 0, 0, 0);
-                break;
-            case WALL_SEA:
-                panelWalls.transform.localPosition = new Vector3(-1000, 0, 0);
-                break;
-            case WALL_CITY_1:
-                panelWalls.transform.localPosition = new Vector3(-2000, 0, 0);
-                break;
-            case WALL_CITY_2:
-                panelWalls.transform.localPosition = new Vector3(-3000, 0, 0);
-                break;
-            case WALL_CITY_3:
-                panelWalls.transform.localPosition = new Vector3(-4000, 0, 0);
-                break;
-            case WALL_LABO_2:
-                panelWalls.transform.localPosition = new Vector3(-5000, 0, 0);
-                break;
-            default:
-                return;
-        }
+        ShowView(wallNo, ROW_WALL);
+    }
+
+    /// <summary>
+    /// Shows the view in the given row of the given wall's column and makes that wall the current
+    /// wallNo, so the next turn steps from the column really on screen. The wall gives
+    /// x = -(wall - 1) * 1000 and the row gives y = row * 1000. For example, WALL_SEA with
+    /// ROW_UNDER gives (-1000, 1000). A wall outside 1 to 6 returns without moving the panel or
+    /// changing wallNo.
+    /// </summary>
+    private void ShowView(int wall, int row)
+    {
+        if (wall < WALL_LABO_1 || wall > WALL_LABO_2)
+        {
+            return;
+        }
+        wallNo = wall;
+        panelWalls.transform.localPosition = new Vector3((WALL_LABO_1 - wall) * 1000f, row * 1000f, 0f);
     }
     	/// <summary>
     	/// Unity serialises these public arrays, so sizes set in the Inspector replace these
